Asking for the receipt of an invoice that has no fiscal document can fail outright in two ordinary situations. If the invoice id is unknown, the call throws a bare sequence error, although its return type promises that a missing receipt comes back as null. If the invoice carries no sales employee name and its creator is unset or no longer in the user table, a valid sale cannot be shown at all. An unknown invoice should give null, and a sale whose cashier cannot be determined should still give its full receipt, with the cashier left blank.

GetFiscalReceiptAsync is declared to return Task<SaleReceipt?>, so a caller reading the signature expects null when there is nothing to show. When no fiscal document exists, the method loads the invoice with SingleAsync, and the comment above that query admits that this path never yields null itself. An unknown id therefore surfaces as an InvalidOperationException saying the sequence contains no elements, which tells the caller nothing about invoices and contradicts the nullable return type.

The second failure is more harmful, because it hits invoices that do exist. The cashier is invoice.SalesEmployeeName when that is set; otherwise the display name is read from db.Users with SingleAsync, matching on CreatedById. If CreatedById is null, no user id can equal it. If the user row is gone, nothing matches either, and IgnoreQueryFilters only helps with rows that are filtered, not with rows that are absent. In both cases the whole receipt is lost over one descriptive field, even though the number, date, lines, totals and payments are all at hand.

Two examples make this concrete. Take an id that matches no fiscal document and no invoice: today the invoice query throws, and with SingleOrDefaultAsync followed by a null check the method returns null. Now take an existing invoice with SalesEmployeeName null and CreatedById null: today the user query runs, finds no row and throws, whereas afterwards no user query is made, the cashier is an empty string and the receipt is built as usual. If CreatedById holds an id with no matching user, the query still runs, comes back null and ends in the same empty string. An invoice with SalesEmployeeName "Sara" prints "Sara" before and after, without touching the user table.

For the unknown invoice I could throw a clearer exception instead, but the nullable return type already states the contract, and null is the answer it was made for. For the cashier I prefer an empty string to a made-up label such as "unknown": a receipt is a customer document, probably shown in more than one language, and an invented word there could be mistaken for a name. Passing null is the other option, but I can't be sure the receipt type accepts a null cashier, and an empty string fits either way. Dropping the user lookup entirely would be wrong, since it gives the right name whenever the creator is still there.

The cashier decision now has three outcomes, so I move it into a small private method, RebuiltReceiptCashierAsync, and leave the main method with a single call. It takes the employee name and the creator id rather than the whole invoice, because those are the only two values it needs. I keep the `is not null` test on the employee name, equivalent to the present `??`, so a stored blank name is still printed as stored. I also keep IgnoreQueryFilters, so a creator hidden by a global filter is still named. Matching stays a single-row lookup, so two users with one id would still be an error, as it should be.

Callers see two differences: null where an exception came before, and a receipt with a blank cashier where an exception came before. Code elsewhere in the program calls GetReceiptAsync on this service; whether that goes through this method, and whether those places deal with null, still has to be checked. The nullable signature should already have made the compiler ask them the question. Any code that catches the InvalidOperationException to detect a missing invoice would need to test for null instead. The comments that describe the throwing behaviour become false, so they change too, and the file header gains a sentence on both outcomes.

Tests should pin down an unknown id returning null, an invoice without employee name or creator returning its receipt with an empty cashier and its totals intact, and the same for a creator id with no user row. Two more should guard what must not move: a set employee name wins over the creator, and a creator hidden by a query filter is still named.

@@ -1,8 +1,9 @@
 /*
  * Looks up the newest fiscal document for the invoice, rehashes its stored receipt JSON to confirm
  * it is unchanged, and returns that snapshot. When there is no such document, it assembles a
- * receipt from the invoice, its payments, any open instalment receivable and a cashier name. Both
- * paths end in SerialVisibility.ReceiptAsync.
+ * receipt from the invoice, its payments, any open instalment receivable and a cashier name. An
+ * invoice that does not exist yields null, and a cashier who cannot be determined is left blank.
+ * Every receipt returned has passed through SerialVisibility.ReceiptAsync.
  */
 using SELVOBEX.POS.Application.Sales;
 using SELVOBEX.POS.Domain.Sales;
@@ -35,10 +36,11 @@
             if (receipt.Payments.Any(x => x.Method == PaymentMethod.Installment)) InstallmentPolicy.RequireCashierSupport(db);
             return await SerialVisibility.ReceiptAsync(db, WithClearance(receipt, document), currentUser, cancellationToken);
         }
-        // SingleAsync throws when the invoice does not exist, so this path never yields null
-        // itself.
+        // No fiscal document and no invoice means there is no receipt to show, which the nullable
+        // return type reports as null.
         var invoice = await db.SalesInvoices.AsNoTracking().Include(x => x.Customer).Include(x => x.Lines)
-            .Include(x => x.Payments).SingleAsync(x => x.Id == invoiceId, cancellationToken);
+            .Include(x => x.Payments).SingleOrDefaultAsync(x => x.Id == invoiceId, cancellationToken);
+        if (invoice is null) return null;
         var payments = invoice.Payments.Select(x => new SalePaymentInput(x.Method, x.Amount, x.Reference)).ToList();
         // Receivables already linked to a credit note are skipped, and more than one remaining
         // match throws.
@@ -51,13 +53,26 @@
             InstallmentPolicy.RequireCashierSupport(db);
             payments.Add(new SalePaymentInput(PaymentMethod.Installment, installment.Gross, InstallmentPaymentReference.Format(installment.Name, installment.ProviderReference)));
         }
-        // Falls back to the creator's display name, with global query filters ignored; it throws
-        // when no user matches, including when CreatedById is null.
-        var cashier = invoice.SalesEmployeeName
-            ?? await db.Users.IgnoreQueryFilters().Where(x => (Guid?)x.Id == invoice.CreatedById).Select(x => x.DisplayName).SingleAsync(cancellationToken);
+        // An undetermined cashier comes back blank and does not stop the receipt.
+        var cashier = await RebuiltReceiptCashierAsync(invoice.SalesEmployeeName, invoice.CreatedById, cancellationToken);
         var receiptResult = new SaleReceipt(invoice.InvoiceNumber, invoice.InvoiceDateUtc, invoice.Customer?.Name, cashier,
             invoice.Lines.Select(InvoiceLineDisplay.Receipt).ToList(),
             invoice.Subtotal, invoice.DiscountTotal, invoice.TaxTotal, invoice.GrandTotal, payments, invoice.Notes, invoice.OrderNumber, OrderType: invoice.OrderType, DiningLabel: invoice.DiningLabel);
         return await SerialVisibility.ReceiptAsync(db, receiptResult, currentUser, cancellationToken);
     }
+
+    // The sales employee stored on the invoice wins. Otherwise the creator's display name is used,
+    // with global query filters ignored so that a filtered-out user is still named. The result is
+    // empty when the invoice has no creator or the creator's row no longer exists.
+    private async Task<string> RebuiltReceiptCashierAsync(string? salesEmployeeName, Guid? createdById,
+        CancellationToken cancellationToken)
+    {
+        if (salesEmployeeName is not null) return salesEmployeeName;
+        if (createdById is null) return string.Empty;
+        var displayName = await db.Users.IgnoreQueryFilters()
+            .Where(x => (Guid?)x.Id == createdById)
+            .Select(x => x.DisplayName)
+            .SingleOrDefaultAsync(cancellationToken);
+        return displayName ?? string.Empty;
+    }
 }
